Syncing settings to several servers stops at the first server that cannot be reached or times out. The whole request fails, later servers are never tried, and the caller gets no per-server results. A failing server should be reported as failed while the others still sync.

SyncSettings goes through the distinct aliases in `model.Servers`. For each server it opens an HMAC client, posts `settingsView` to `{sendServer.Url}/uSyncReceive/uSyncPublishSetupApi/SyncSettings`, and stores `response.IsSuccessStatusCode` in `results`. Apart from an unknown alias, only a non-success status code is turned into a `false` entry. If the remote host is down, DNS fails, the request times out, or the configured Url cannot form a valid request URI, `PostAsJsonAsync` throws. Nothing in the loop catches it. The exception leaves the action, the caller gets an error instead of a `ServerSyncResult`, and any servers after the failing one are never contacted. Servers already updated are also not reported, so the user cannot tell which ones took the new settings.

The method already models partial failure: an unknown alias is stored as `false`, and `Success` is `results.All(x => x.Value)`. An unreachable server fits the same shape. So I wrap the client block in a try/catch, and on failure set `results[serverAlias] = false` and carry on. I use a bare `catch`, the same way GetTemplates handles a failure it only needs to turn into a fallback value. A malformed Url or a handler failure is a per-server misconfiguration, just like a refused connection, so it should not abort the other servers. Catching only `HttpRequestException` would still let timeouts (`TaskCanceledException`) and invalid URIs through. The comment above the block says there is no try/catch and that one exception ends the whole request, so it has to be rewritten. The note that success is the status code, not the body, still holds.

Nothing else changes. The empty-list early return, alias de-duplication, the URL format and the payload stay as they are, and a reachable server still reports its status code result.

Example: Servers = ["live", "stage", "dev"], and the "stage" host refuses connections. Today "live" is posted, "stage" throws, the request errors out, and "dev" is never attempted. After the fix the result is Servers = { live: true, stage: false, dev: true }, assuming "dev" answers 200, with Success = false. A test should mock a handler that throws for one URL and check that the later server is still called and the thrower is recorded as false.

@@ -660,15 +660,23 @@
                     continue;
                 }
 
-                // There is no try/catch here, so an exception from one server ends the whole
-                // request. Success is the HTTP status code, not the response body.
-                using (var client = GetHmacClient())
-                {
-                    var url = $"{sendServer.Url}/uSyncReceive/uSyncPublishSetupApi/SyncSettings";
-
-                    var response = await client.PostAsJsonAsync(url, settingsView);
-                    var content = await response.Content.ReadAsStringAsync();
-                    results[serverAlias] = response.IsSuccessStatusCode;
+                // An exception from one server (unreachable host, timeout, bad url) is recorded as
+                // a failure for that server and the rest are still sent. Success is the HTTP status
+                // code, not the response body.
+                try
+                {
+                    using (var client = GetHmacClient())
+                    {
+                        var url = $"{sendServer.Url}/uSyncReceive/uSyncPublishSetupApi/SyncSettings";
+
+                        var response = await client.PostAsJsonAsync(url, settingsView);
+                        var content = await response.Content.ReadAsStringAsync();
+                        results[serverAlias] = response.IsSuccessStatusCode;
+                    }
+                }
+                catch
+                {
+                    results[serverAlias] = false;
                 }
             }
 
